The up and down scroll buttons on the main drawing move the view by exactly one grid step per click. On a tall picture with a small grid, getting from one end of the scan range to the other takes many clicks, which is tedious while editing fields. Holding Shift while clicking either button should scroll a larger step: about half the picture height, rounded down to whole grid steps so the grid stays aligned. Plain clicks must behave as today, and the snap to the sensor's maximum range must still work for the larger step.

Both scroll handlers work the same way. btUp_Click builds a probe point at X = 10 and Y = picMain.Height + ps.iGridWidth, one grid step below the bottom edge. It converts that point with ScreenToPhysics and checks, per rotation, whether the physical axis that runs vertically on screen is beyond Program.iMaxDistance. If it is, iPos becomes the distance that puts the range limit exactly on the bottom row. Otherwise iPos is -ps.iGridWidth. btDown_Click mirrors this with a probe at -ps.iGridWidth above the top edge and a plain step of +ps.iGridWidth. The result is then added to ps.iY0 and iCenterY.

The step size is ps.iGridWidth, hard-coded in ten spots across the two handlers: the two probes and the eight non-clamped branches. That explains the weakness. There is no way to move faster than one grid cell per click. The step is also repeated everywhere the logic needs it, so any larger step has to reach all ten of those spots consistently.

The most important detail is that the probe distance and the step distance must stay equal. The clamp works because the probe asks whether a step of this size would carry the range limit past the edge. If I enlarged only the else branches and left the probe at one grid step, a Shift click could scroll the view well past Program.iMaxDistance. The probe would see a point still inside the range and approve a step four times larger. So the step has to be computed once at the top of each handler and then used for both the probe and the plain move.

I will add one small private helper that returns the scroll step. Without Shift it returns ps.iGridWidth, exactly today's value. With Shift it takes picMain.Height / 2 / ps.iGridWidth whole grid cells and multiplies back by ps.iGridWidth. The modifier state comes from Control.ModifierKeys and Keys.Shift, both in System.Windows.Forms, which the file already imports, so no new using is needed. frmMain derives from Form, so ModifierKeys is available directly.

I round to whole grid cells instead of using half the height directly because of how the offset is stored. ps.iY0 receives the truncated offset, and the grid is probably drawn relative to it. A step that is a multiple of the grid width keeps the grid lines where the user expects them after a plain scroll. An arbitrary pixel count would shift the grid phase on every Shift click.

I also considered adding separate page buttons or a setting for the step size. Both need designer changes or stored settings outside this code, and a setting would touch the saved project format, which I do not want to change. A modifier on the existing buttons needs no new controls and leaves the saved data alone.

There are a few edge cases in the helper. If picMain.Height / 2 / ps.iGridWidth comes out as 0 or 1, because the picture is small relative to the grid, Shift gives nothing extra and the helper falls back to one grid step. The check is iCells > 1. If ps.iGridWidth were zero or negative, the division would be meaningless or would throw. The helper checks ps.iGridWidth > 0 before dividing and otherwise returns ps.iGridWidth unchanged, so such a value behaves exactly as it does today.

Take a concrete case with iRotateAngle 0, dScale 200, iCenterY 200, picMain.Height 400, ps.iGridWidth 50, and suppose Program.iMaxDistance is 700. A plain click on btUp probes (10, 450). ScreenToPhysics gives Y = (200 - 450) * 200 / 100 = -500. That is within 700, so iPos = -50 and iCenterY becomes 150, the same under the current and new code. With Shift held, the helper returns 400 / 2 / 50 = 4 cells, so the step is 200. The probe moves to (10, 600), which gives Y = (200 - 600) * 2 = -800. That exceeds 700, so the clamp branch runs. PhysicsToScreen of (10, -700) gives screen Y = 200 + 700 * 100 / 200 = 550, and iPos = 400 - 550 = -150. The view moves 150 pixels, not 200, and the range limit lands on the bottom row. This shows why the probe has to use the same step.

Now a Shift case far from the limit. If iCenterY were 800 with the same values, the Shift probe at 600 gives Y = (800 - 600) * 2 = 400. That is within range, so iPos = -200 and the view moves up four grid cells in one click. Today that takes four clicks of 50 each.

btDown_Click follows the same pattern. The probe becomes (10, -iStep) and the four non-clamped branches become +iStep. The clamp branches, which set iPos to -pf1.Y or -this.PhysicsToScreen(p1).Y, do not depend on the step at all and stay as they are. The closing lines that add (int)iPos to ps.iY0 and iCenterY are also unchanged. The slight asymmetry there is that btUp adds the float offset to iCenterY while btDown adds the truncated one. That is existing behaviour unrelated to the step size, so I leave it alone.

Three comments need updating. The comment above the btUp probe says it probes one grid step below the bottom edge and that the view moves up by one grid step. The comment at the start of btDown says the same for the top edge. Both become false for Shift clicks, so I reword them to say "scroll step" and explain what that step is. The file header says the scroll buttons share dScale and iRotateAngle. I extend it with one sentence about the Shift behaviour so the header still describes the buttons accurately.

Nothing else in the file reads the step size. ScreenToPhysics and PhysicsToScreen are unchanged, and the other parts of the program that call them keep getting the same results. The new helper is private, so no outside code can depend on it. Both handlers keep their names and signatures, so their event wiring is unaffected.

A test should pin down several things. A click without Shift leaves iCenterY and ps.iY0 changed by exactly ps.iGridWidth, or by the clamp amount when near the limit, exactly as before. A Shift click on a picture of height 400 with grid 50 moves by 200 when far from the range limit. A Shift click near the limit stops with the limit on the edge row, as in the -150 example, and does not overshoot. A Shift click on a picture too small for two cells moves by one grid step. All of this should hold in each of the four rotations, since each branch now reads the same step variable.

@@ -5,8 +5,10 @@
  * InsertPie, or a freehand stroke through InsertFreehandPoint. Each finished edit made with a
  * field set selected runs SerializeNow, then saveRedoOrUndoStep, and clears bSaved.
  * ScreenToPhysics and PhysicsToScreen convert between picture pixels and sensor coordinates using
- * dScale and iRotateAngle, which the drawing, preview and scroll buttons all share. DrawPreview
- * renders one stored field set as translucent filled fans at its own fitted scale.
+ * dScale and iRotateAngle, which the drawing, preview and scroll buttons all share. The up and
+ * down scroll buttons move one grid step per click, or about half the picture in whole grid
+ * steps while Shift is held. DrawPreview renders one stored field set as translucent filled fans
+ * at its own fitted scale.
  */
 using System;
 using System.Drawing;
@@ -840,11 +842,13 @@
 
 		private void btUp_Click(object sender, System.EventArgs e)
 		{
-			// Probes the point one grid step below the bottom edge, using X = 10 so
+			// Probes the point one scroll step below the bottom edge, using X = 10 so
 			// ScreenToPhysics does not reject it. If that point is beyond Program.iMaxDistance,
 			// the shift Height - pf1.Y moves the range limit exactly onto pixel row Height.
-			// Otherwise the view moves up by one grid step.
-			PointF p = new Point(10,picMain.Height+ps.iGridWidth);
+			// Otherwise the view moves up by one scroll step. The probe and the step use the same
+			// distance, so a larger Shift step is still clamped at the range limit.
+			int iStep = GetScrollStep();
+			PointF p = new Point(10,picMain.Height+iStep);
 			PointF pf = ScreenToPhysics(p);
 			double iPos = 0;
 			// Each rotation tests the physical axis that runs vertically on screen, Y for 0 and
@@ -858,7 +862,7 @@
 					iPos = picMain.Height - pf1.Y;
 				}
 				else
-					iPos = -ps.iGridWidth;
+					iPos = -iStep;
 			}
 			else if(iRotateAngle == -90)
 			{
@@ -869,7 +873,7 @@
 					iPos = picMain.Height - pf1.Y;
 				}
 				else
-					iPos = -ps.iGridWidth;
+					iPos = -iStep;
 			}
 			else if(iRotateAngle == 90)
 			{
@@ -880,7 +884,7 @@
 					iPos = picMain.Height - pf1.Y;
 				}
 				else
-					iPos = -ps.iGridWidth;
+					iPos = -iStep;
 			}
 			else
 			{
@@ -891,7 +895,7 @@
 					iPos = picMain.Height - pf1.Y;
 				}
 				else
-					iPos = -ps.iGridWidth;
+					iPos = -iStep;
 			}
 			// ps.iY0 receives the truncated integer offset, while iCenterY keeps the fractional
 			// part.
@@ -902,10 +906,11 @@
 
 		private void btDown_Click(object sender, System.EventArgs e)
 		{
-			// Probes one grid step above the top edge. If that point is past Program.iMaxDistance,
+			// Probes one scroll step above the top edge. If that point is past Program.iMaxDistance,
 			// the shift -pf1.Y puts the range limit on pixel row 0; otherwise the view moves down
-			// one grid step.
-			PointF p = new Point(10,-ps.iGridWidth);
+			// one scroll step.
+			int iStep = GetScrollStep();
+			PointF p = new Point(10,-iStep);
 			PointF pf = ScreenToPhysics(p);
 			double iPos = 0;
 			if(iRotateAngle == 0)
@@ -917,7 +922,7 @@
 					iPos = -pf1.Y;
 				}
 				else
-					iPos = ps.iGridWidth;
+					iPos = iStep;
 			}
 			else if(iRotateAngle == -90)
 			{
@@ -928,7 +933,7 @@
 					iPos = -pf1.Y;
 				}
 				else
-					iPos = ps.iGridWidth;
+					iPos = iStep;
 			}
 			else if(iRotateAngle == 90)
 			{
@@ -939,7 +944,7 @@
 					iPos = -pf1.Y;
 				}
 				else
-					iPos = ps.iGridWidth;
+					iPos = iStep;
 			}
 			else
 			{
@@ -949,12 +954,29 @@
 					iPos = -this.PhysicsToScreen(p1).Y;
 				}
 				else
-					iPos = ps.iGridWidth;
+					iPos = iStep;
 			}
 			ps.iY0 += (int)iPos;
 			// iCenterY is moved by the truncated offset, the same value given to ps.iY0.
 			iCenterY += (int)iPos;
 			picMain.Invalidate();
 		}
+
+		// 计算滚动步长：按住Shift时滚动约半屏（按整格取整），否则滚动一格
+		private int GetScrollStep()
+		{
+			// Without Shift the step is one grid step, as before. With Shift it is half the
+			// picture height rounded down to whole grid steps, so the grid stays aligned; when
+			// that is not more than one grid step, or the grid width is not positive, the plain
+			// grid step is used.
+			int iStep = ps.iGridWidth;
+			if((Control.ModifierKeys & Keys.Shift) == Keys.Shift && ps.iGridWidth > 0)
+			{
+				int iCells = picMain.Height / 2 / ps.iGridWidth;
+				if(iCells > 1)
+					iStep = iCells * ps.iGridWidth;
+			}
+			return iStep;
+		}
 	}
 }
